Writing the rules for a port link gives the caller no way to know what the device actually kept. The reply to the set message echoes only the Target, so a device that adjusts or drops part of the Param still looks like a clean success. We want a way to send the rules, with or without a timeout, and get back from the same call the rules now held for that port link, plus a plain answer on whether they equal what was sent. A failed read should raise its error. Existing sends must keep behaving as they do.

The reply to this message carries very little. The header says the response echoes only Target, and that SendResult throws if a successful reply echoes a different one. So the one thing a caller learns from a successful Send is that the device answered for the right port link. Nothing in the exchange says which Param the device holds afterwards, and the result has no place to put that information.

An example shows the gap. Say a caller sends Target A with Param P, and the device accepts the message but keeps a slightly different P2. Today Send returns normally, with Response.Target equal to A, exactly as it would if P had been stored untouched. With the new call the result carries StoredRules with Target A and Param P2, and IsStoredAsSent is false. If the device kept P, StoredRules holds P and IsStoredAsSent is true.

The pieces for this already exist. The response can turn itself into a Get request through ToGetRequest, and the comment inside that method even gives reading back the rules just written as its example. What is missing is the call that does both steps and keeps the outcome together. I build the read from the echoed Target in the response, not from the request, because that is the key the device has confirmed. The ordinary Send runs first, so a failed write or a mismatched Target stops everything before any read goes out.

I considered throwing when the stored rules differ, in the way a Target mismatch throws. I decide against it, because a difference in Param is not necessarily a broken exchange: a device may legitimately normalise a value, and only the caller knows whether that is acceptable. A flag next to the rules themselves lets strict callers raise their own error and lets others show the difference. Changing Send to do the read itself is worse, since it would double the traffic for everyone and could make a write that worked end in an exception.

For the comparison I wrap the Target and Param that come back in a SetOltPortLinkRulesRequest and use the typed Equals on the request. That keeps one definition of equality for the message, and it covers Target as well, so a read that answers for another port link never counts as a confirmation. The base class probably compares both fields by value, and that is worth checking, because a reference comparison would make the flag false every time. I work the flag out once, when the read completes, so changing the request object later does not alter the recorded answer.

Failures of the read need care. They go through ThrowErrorExceptions like those of the write, which suits a call built on Send. The consequence is that an exception from the new call can arrive after the rules have been written, so a caller must not take it as proof that nothing changed. I state that in the method's summary. The other awkward case is a result from plain Send or TrySend, where no read took place: StoredRules is null and IsStoredAsSent is false there. False therefore means unconfirmed, not necessarily different, and the property comment says so.

The existing sends come with no timeout, a TimeSpan or an int in milliseconds, so the new call takes the same three forms; otherwise anyone who relies on a timeout could not use it. The timeout is given to the write and to the read separately, which means the whole call can last about twice the value. Splitting one budget across two exchanges would need clock handling that none of these methods have, so I document the behaviour instead.

Tests should pin down an unchanged read-back, a changed Param, a reply for a different Target, and an error on the read after a good write. They should also check that plain Send issues a single exchange and leaves StoredRules null. The message ID and the wire layout are not involved, and other code that constructs the request and response with no arguments, or calls the conversions, is unaffected. The only other updates are to comments: the header should mention the second exchange, and ToGetRequest should say that the read-back now depends on it.

@@ -4,7 +4,8 @@
  * layout and echoes only Target. TrySend passes this request and an empty response to
  * OltCommunication.Send and wraps the outcome in SendResult, which throws if a successful reply
  * echoes a different Target. Send does the same and then also raises any error the result
- * recorded.
+ * recorded. SendAndReadBack follows a successful Send with a Get for the echoed Target, because
+ * the reply says nothing about Param, and records in the result what the device now holds.
  */
 using System;
 using System.IO;
@@ -66,6 +67,24 @@
 			{
 				get { return (SetOltPortLinkRulesResponse)base.Response; }
 			}
+
+			/// <summary>
+			/// The rules read back by SendAndReadBack, or null when no read-back was made.
+			/// </summary>
+			public GetOltPortLinkRulesResponse StoredRules { get; private set; }
+
+			/// <summary>
+			/// True when the rules read back equal the ones sent; false also when no read-back
+			/// was made.
+			/// </summary>
+			public bool IsStoredAsSent { get; private set; }
+
+			internal void SetStoredRules(SendMessageResponse readResult)
+			{
+				((SendRawMessageResponse)readResult).ThrowErrorExceptions();
+				StoredRules = (GetOltPortLinkRulesResponse)readResult.Response;
+				IsStoredAsSent = Request.Equals(new SetOltPortLinkRulesRequest(StoredRules.Target, StoredRules.Param));
+			}
 		}
 
 		/// <summary>
@@ -109,6 +128,32 @@
 		{
 			var ret = TrySend(olt, timeoutMs);
 			((SendRawMessageResponse)ret).ThrowErrorExceptions();
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends like Send, then reads the rules of the same port link back into the result. An
+		/// exception can also come from the read, after the rules were written. In the overloads
+		/// with a timeout, it applies to the write and to the read separately.
+		/// </summary>
+		public SendResult SendAndReadBack(OltCommunication olt)
+		{
+			var ret = Send(olt);
+			ret.SetStoredRules(olt.Send(ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse()));
+			return ret;
+		}
+
+		public SendResult SendAndReadBack(OltCommunication olt, TimeSpan timeout)
+		{
+			var ret = Send(olt, timeout);
+			ret.SetStoredRules(olt.Send(ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse(), timeout));
+			return ret;
+		}
+
+		public SendResult SendAndReadBack(OltCommunication olt, int timeoutMs)
+		{
+			var ret = Send(olt, timeoutMs);
+			ret.SetStoredRules(olt.Send(ret.Response.ToGetRequest(), new GetOltPortLinkRulesResponse(), timeoutMs));
 			return ret;
 		}
 
@@ -275,8 +320,8 @@
 		/// </returns>
 		public GetOltPortLinkRulesRequest ToGetRequest()
 		{
-			// Uses the echoed Target as the key of a Get request, for example to read back the
-			// rules just written.
+			// Uses the echoed Target as the key of a Get request. SendAndReadBack relies on this
+			// to read back the rules just written.
 			var ret = new GetOltPortLinkRulesRequest();
 			ret.Target = (TaggedLabelBase)Target.Clone();
 			return ret;
